The death rock's dialogue only handles the defeat count properly in one case. A player whose save has no "totalCombatDefeats" entry gets the repeat dialogue with a bare "$" wherever the number belongs. Even with a stored count, only the first line is filled in, and the first-defeat dialogue never is. We want the number to appear wherever writers put "$", in any line of either dialogue, with a missing count shown as 0. Which dialogue plays for which count must not change. Dialogue selection should also have one clear path, without the leftover lookup that influences nothing.

The method has two stages that both claim to choose the dialogue. The first compares currentNpcDialogueBlock with the length of npcDialogueStringKeyArray and stores a key in a local called dialogueKey. Each of those locals lives only inside its own braces and is never read, so the stage decides nothing. The second stage does the real work: it looks at "totalCombatDefeats" and loads key 0 or key 1. Anyone reading from the top would reasonably think the current block matters to this rock, and it does not.

The visible fault is in the second stage. It has three branches, and only one of them replaces the "$" marker. With a stored count of 1, key 0 is loaded and no replacement happens. With any other stored count, key 1 is loaded and only element 0 of the array is replaced. With no stored count, key 1 is loaded and left alone. The last case is the worst, because it uses the very dialogue written to carry a number and then shows the player the raw marker.

Take a second dialogue whose first line is "You fell $ times" and whose second line is "Try for fewer than $". With a stored "4", the present code gives "You fell 4 times" and then "Try for fewer than $". With no entry, it gives "You fell $ times" and the same untouched second line. Under the new code the stored "4" produces "You fell 4 times" and "Try for fewer than 4", and the missing entry produces "You fell 0 times" and "Try for fewer than 0".

The cause is that reading the count, choosing the key and filling in the text are tangled together in nested conditions. I separate them into three steps. The count starts as the string "0" and is overwritten only when the dictionary has the entry. The key index is 0 when the parsed count equals 1 and 1 otherwise. A single loop then replaces the marker in every line of whatever was loaded. Patching the missing-count branch with its own Replace call would be smaller, but it would leave several copies of the same rule, which is how branches drift apart.

Reading an absent entry as 0 is safe for the selection. Today a missing entry leads to key 1, and 0 is not 1, so it still does. I keep the default in a local and do not write it into persistentGameDataDictionary, because talking to a rock should not alter the save, and other code may treat the absence of that entry as meaningful. The count stays a string for the substitution, so the player sees exactly the stored text, and int.Parse is used only for the comparison, as it is now.

One consequence for writers is deliberate: "$" becomes a marker in every line, including those of the first-defeat dialogue, where it turns into 1. A line that meant a literal dollar sign would change. The existing replacement already treats the character as a placeholder, so this is probably harmless, but the two dialogue texts used by the rock still have to be checked. A line without the marker comes back from Replace with the same text.

The requirement on the key array is unchanged. Key 0 is read only for a count of 1, and key 1 is read directly for everything else, so two keys are still needed. I considered bringing the old clamped lookup back to life instead of dropping it, but it follows currentNpcDialogueBlock, and the rock's text is meant to follow defeats. The comment at the top describes the first-line-only rule, so it has to be reworded as well.

Tests should cover a missing entry, a stored "0", "1" and "4", each with the marker in the first line and in a later one. They should assert the chosen dialogue as well as the text, and confirm that the dictionary still lacks the entry after the missing case. The existing test that waits for the rock to become InputHandler.CurrentInteractive depends on its type rather than its words, so it should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Overrides the NPC interaction. The first press freezes the player, hides the HUD and opens the
  * dialogue box, and later presses only advance the dialogue. The text depends on the persistent
- * "totalCombatDefeats" count. A count of exactly 1 uses the first dialogue key. Any other count,
- * or no count at all, uses the second key, and when the count exists it is written over "$" in
- * that dialogue's first line.
+ * "totalCombatDefeats" count, and a missing count reads as 0. A count of exactly 1 uses the first
+ * dialogue key and any other count uses the second. The count is written over every "$" in all
+ * lines of the chosen dialogue.
  */
 using UnityEngine;
 
@@ -30,36 +30,24 @@
 
         CancelInvoke("AdjustInteractionInputPosition");
 
-        // Find the correct dialogue to use from the npcDialogueStringKeyArray
-        if (currentNpcDialogueBlock < npcDialogueStringKeyArray.Length)
-        {
-            var dialogueKey = npcDialogueStringKeyArray[currentNpcDialogueBlock];
-        }
-        else
-        {
-            // Use the default dialogue
-            var dialogueKey = npcDialogueStringKeyArray[npcDialogueStringKeyArray.Length - 1];
-        }
+        // No stored count means the player has not been defeated yet, so it reads as 0
+        string totalDefeats = "0";
 
         if (GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary.ContainsKey("totalCombatDefeats") == true)
         {
-            // Check if is first time dying
-            if (int.Parse(GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["totalCombatDefeats"]) == 1)
-            {
-                // Both branches index the key array directly, so it must hold at least two keys.
-                currentDialogueStringArray = GameMaster.SeparateDialogueString(npcDialogueStringKeyArray[0]);
-            }
-            else // Get the dialogue and replace with deaths
-            {
-                currentDialogueStringArray = GameMaster.SeparateDialogueString(npcDialogueStringKeyArray[1]);
-                // With a stored count of "4", a first line reading "You fell $ times" becomes "You
-                // fell 4 times". Only the first line is changed.
-                currentDialogueStringArray[0] = currentDialogueStringArray[0].Replace("$", GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["totalCombatDefeats"]);
-            }
+            totalDefeats = GameMaster.gameMasterStaticRef.GameData.persistentGameDataDictionary["totalCombatDefeats"];
         }
-        else
+
+        // The first key is only for the first defeat. Every other count reads the second key, so the
+        // key array must hold at least two keys.
+        int dialogueKeyIndex = int.Parse(totalDefeats) == 1 ? 0 : 1;
+        currentDialogueStringArray = GameMaster.SeparateDialogueString(npcDialogueStringKeyArray[dialogueKeyIndex]);
+
+        // With a stored count of "4", a line reading "You fell $ times" becomes "You fell 4 times".
+        // Every line is filled in, whichever dialogue window it is shown in.
+        for (int i = 0; i < currentDialogueStringArray.Length; i++)
         {
-            currentDialogueStringArray = GameMaster.SeparateDialogueString(npcDialogueStringKeyArray[1]);
+            currentDialogueStringArray[i] = currentDialogueStringArray[i].Replace("$", totalDefeats);
         }
 
         // Restarts at the first window of the chosen array before it is drawn.
